The online firmware check runs in the background and nobody can tell what it is doing or how it ended. CheckOnlineFirmware is fire-and-forget, so the connection code that starts it can neither wait for it nor learn whether any download failed. Per-entry states such as DOWNLOADING and ERROR are written to the list but never announced. Callers need to follow each state change as it happens and receive a summary at the end: how many entries were compared, downloaded, failed or already current, and whether the stored version moved. The existing call must keep working.

Today CheckOnlineFirmware is declared async void. It awaits the online version number and compares it with LocalFirmwareVer, and it also compares the lengths of FWlocal and FWonline. When either differs, it refreshes and prunes the online list. It then walks FWonline and writes an UpdateState into each entry through the array index. An entry gets DOWNLOADING while its download runs, then UP_TO_DATE or ERROR. Entries that are already current go straight to UP_TO_DATE. The stored version advances only if no entry ended in ERROR. Nothing in this flow tells anyone that a state changed or that the run finished.

The connection code starts the check as a plain statement right after GetLocalFirmware. A device object later fills its DeviceFirmwareList from GetLocalFirmwareByModel. Neither of them can await the check, because async void returns nothing. So a caller cannot know when the downloads are done or whether the local list is final, and it cannot show a failure. The states DOWNLOADING and ERROR exist in the enum and get set, but they are only visible to code that happens to poll FWonline at the right moment.

I want two things: an awaitable form of the check that returns a summary, and events for callers that keep using the fire-and-forget call. The existing CheckOnlineFirmware name must stay, and it must keep its behaviour, exceptions included. So I keep it as async void and make its body just await a new CheckOnlineFirmwareAsync that returns Task<FirmwareCheckResult>. An exception from REQ_FIRMWARE_VER or from a download still escapes the async void wrapper exactly as before. Changing CheckOnlineFirmware itself to return Task would compile for the current call site. However, an unawaited Task would silently swallow those exceptions, and that is a change in behaviour nobody asked for.

The summary is a small struct next to tag_Firmware_List, in the same plain-field style. It carries OnlineVersion, PreviousVersion, ListRefreshed, Checked, Downloaded, Failed, AlreadyCurrent and VersionAdvanced, plus a Succeeded property that is true when Failed is zero. PreviousVersion is read from LocalFirmwareVer before the first await, so it reflects the stored value at the start. Checked is taken from FWonline.Length after CleanObsolete. That way it counts what the loop actually walks, not what the server first sent.

For the per-entry reporting I considered raising the event inline at each of the four places that write UpdateState. That would repeat the same two lines four times, and it would be easy to forget the event at a fifth site later. A private SetState(index, state) helper does the indexed write and then invokes FirmwareStateChanged with FWonline[index]. The existing comment explains why the write goes through the array index and not through the local copy named online. That reasoning still holds, so I keep the comment and extend it to mention SetState. The helper indexes FWonline at the moment it is called, exactly as the current lines do after each await, so it adds no new assumption about the array staying in place.

The event argument is the struct as it stands after the write. Handlers therefore get id, ModelID, version, build and the new UpdateState without reaching back into FWonline. It is a value copy, but Spare is an array, so the copy shares that buffer with the list entry. I do not call the argument an independent copy in the doc comment. Handlers run on whatever thread the check resumes on after an await, and the doc comment says so, because a UI subscriber will need to marshal.

FirmwareCheckCompleted is raised once, just before the method returns. That also covers the path where nothing differed, so a caller that waits for completion is never left hanging after a no-op check. It is not raised when the check throws. In that case the async void wrapper surfaces the exception, and the awaitable form faults its task, which already tells the caller what happened.

The counters follow the existing branches exactly. Downloaded rises where DownloadAndSaveFirmware returned true, Failed where it returned false, and AlreadyCurrent in the branch where the local entry is at least as new. VersionAdvanced is set inside the block that already guards on no ERROR entry, next to the two writes of the stored version. I leave those two writes as they are. The list comes fresh from GetOnlineList, and only this loop sets UpdateState. So after a refresh, Failed being zero and no entry being in ERROR are the same condition. Succeeded and VersionAdvanced therefore agree whenever ListRefreshed is true.

To let a device view show per-model progress, I also add GetOnlineFirmwareByModel. It mirrors GetLocalFirmwareByModel: it filters FWonline by ModelID and orders by FirmwareVer and then FirmwareBuild, both descending. A device that already builds its list from the local query can then show the online states next to it. An unknown model gives an empty list, just as the local query does.

Here is a first example. The stored version is 5 and the server says 6. After pruning there are two entries. Entry A exists locally as 1.2 build 5 and online as 1.2 build 7. Entry B has no local match. A's download fails and B's succeeds. Under the present code, A ends in ERROR, B ends in UP_TO_DATE, the stored version stays 5, and nothing is reported. Under the new code the subscriber sees four state events in order: A DOWNLOADING, A ERROR, B DOWNLOADING, B UP_TO_DATE. The summary then has OnlineVersion 6, PreviousVersion 5, ListRefreshed true, Checked 2, Downloaded 1, Failed 1, AlreadyCurrent 0, VersionAdvanced false and Succeeded false. The stored version and the states stay exactly as before.

In a second example the stored version is 5, the server says 5, and both lists have length 3. Today the method returns without doing anything. It still does nothing to the lists, but it now raises FirmwareCheckCompleted with ListRefreshed false, all counts 0, VersionAdvanced false and Succeeded true, and it returns the same summary.

The new async method needs Task, so System.Threading.Tasks becomes an import. The header comment at the top of the file describes what the check does. It gains a mention of the state events and the end summary, so it stays accurate. The doc comment on the old entry point said callers cannot await it. That is still true of CheckOnlineFirmware itself, so I rewrite it to point at the events and leave the awaitable description on the new method.

Tests should pin down several things. The event order should be DOWNLOADING followed by the final state for every downloaded entry, and only UP_TO_DATE for entries that are already current. The summary counts should add up to Checked after a refresh. VersionAdvanced should be false whenever Failed is above zero. The completion event should fire exactly once on the no-change path. With no subscribers the check must behave as it does now, which the null-conditional invokes guarantee. The fire-and-forget call must still update FWonline and the stored version identically.

@@ -3,7 +3,8 @@
  * or newer than the local copy. CheckOnlineFirmware compares the online version number with the
  * one stored in config, and also the lengths of the two lists. When either differs it refreshes
  * the online list, prunes it and matches each entry to a local one by ModelID and id. It then
- * downloads new or newer entries and records a per-entry state. The stored version moves forward
+ * downloads new or newer entries and records a per-entry state, raising an event for each state
+ * change and a summary when the check ends. The stored version moves forward
  * only when no entry ended in ERROR. GetLocalFirmwareByModel returns one model's local entries,
  * newest first.
  */
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace SyvoRio.lib {
     public static class ManageFirmware {
@@ -39,6 +41,19 @@
         /// it.
         /// </summary>
         private static ushort OnlineFirmwareVer = 0;
+
+        /// <summary>
+        /// Raised each time a check changes the UpdateState of an FWonline entry. The argument is
+        /// the entry as it stands after the change, so handlers can read id, ModelID and the new
+        /// state. Handlers run on whatever thread the check resumes on.
+        /// </summary>
+        public static event Action<tag_Firmware_List> FirmwareStateChanged;
+
+        /// <summary>
+        /// Raised once when a check finishes without throwing, including checks that found
+        /// nothing to do.
+        /// </summary>
+        public static event Action<FirmwareCheckResult> FirmwareCheckCompleted;
 
         public enum FirmwareTYPE : byte { DEBUG, BETA, RELEASE }
         public enum FirmwareStatus : byte { NONE, DOWNLOADING, DOWNLOADED, UPDATING, UP_TO_DATE, UPDATE_AVAILABLE,NEW_AVAILABLE,ERROR,BLANK}
@@ -105,14 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Summary of one online firmware check.
+        /// </summary>
+        public struct FirmwareCheckResult
+        {
+            /// <summary>Version number returned by the server for this check.</summary>
+            public ushort OnlineVersion;
+            /// <summary>Stored version when the check started.</summary>
+            public ushort PreviousVersion;
+            /// <summary>True when the online list was fetched and compared; false when nothing differed.</summary>
+            public bool ListRefreshed;
+            /// <summary>Number of online entries compared after pruning.</summary>
+            public int Checked;
+            /// <summary>Entries downloaded successfully.</summary>
+            public int Downloaded;
+            /// <summary>Entries whose download failed and ended in ERROR.</summary>
+            public int Failed;
+            /// <summary>Entries whose local copy was already current.</summary>
+            public int AlreadyCurrent;
+            /// <summary>True when the stored version was set to OnlineVersion.</summary>
+            public bool VersionAdvanced;
+
+            /// <summary>True when the check ended with no entry in ERROR.</summary>
+            public bool Succeeded => Failed == 0;
+        }
+
         public static void GetLocalFirmware() { FirmwareRepo.GetInternalList(); }
         /// <summary>
-        /// Declared async void, so callers cannot await it; the list states and the stored version
-        /// change later as each await finishes.
+        /// Fire-and-forget form kept for existing callers; it cannot be awaited, so progress and the
+        /// outcome reach callers through FirmwareStateChanged and FirmwareCheckCompleted. Exceptions
+        /// from the check still surface as they do from any async void method.
         /// </summary>
         public static async void CheckOnlineFirmware()
         {
+            await CheckOnlineFirmwareAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of the check. The list states and the stored version change as each
+        /// await finishes, and the returned summary describes what the check did.
+        /// </summary>
+        public static async Task<FirmwareCheckResult> CheckOnlineFirmwareAsync()
+        {
+            var result = new FirmwareCheckResult { PreviousVersion = LocalFirmwareVer };
             OnlineFirmwareVer = await FirmwareRepo.REQ_FIRMWARE_VER();
+            result.OnlineVersion = OnlineFirmwareVer;
                         
             // Runs only when the versions differ or the list lengths differ. For example, stored
             // 5, online 5 and both lists of length 3 does nothing.
@@ -120,6 +173,8 @@
             {
                 await FirmwareRepo.GetOnlineList();
                 FirmwareRepo.CleanObsolete(FWonline);               
+                result.ListRefreshed = true;
+                result.Checked = FWonline.Length;
                 for (int i = 0; i < FWonline.Length; i++)
                 {
                     var online = FWonline[i];
@@ -147,21 +202,25 @@
                     if (isUpdate)
                     {
                         // State is written through the array index because online is a copy of the
-                        // struct; assigning to it would leave FWonline unchanged.
-                        FWonline[i].UpdateState = FirmwareStatus.DOWNLOADING;
+                        // struct; assigning to it would leave FWonline unchanged. SetState does the
+                        // indexed write and raises FirmwareStateChanged.
+                        SetState(i, FirmwareStatus.DOWNLOADING);
                         // Download and update local list
                         if (await FirmwareRepo.DownloadAndSaveFirmware(online.id))
                         {
-                            FWonline[i].UpdateState = FirmwareStatus.UP_TO_DATE;
+                            SetState(i, FirmwareStatus.UP_TO_DATE);
+                            result.Downloaded++;
                         }
                         else
                         {
-                            FWonline[i].UpdateState = FirmwareStatus.ERROR;
+                            SetState(i, FirmwareStatus.ERROR);
+                            result.Failed++;
                         }
                     }
                     else
                     {
-                        FWonline[i].UpdateState = FirmwareStatus.UP_TO_DATE;
+                        SetState(i, FirmwareStatus.UP_TO_DATE);
+                        result.AlreadyCurrent++;
                     }
                 }
                 // The stored version is advanced only when no download ended in ERROR, so a
@@ -170,8 +229,12 @@
                 {
                     LocalFirmwareVer = OnlineFirmwareVer;
                     ConfigService.SetValue(ConfigKey.FWVersion, LocalFirmwareVer);
+                    result.VersionAdvanced = true;
                 }
             }
+
+            FirmwareCheckCompleted?.Invoke(result);
+            return result;
         }
 
         /// <summary>
@@ -186,5 +249,27 @@
                 .ThenByDescending(f => f.FirmwareBuild)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns a new list of one model's online entries with their current UpdateState, sorted
+        /// like GetLocalFirmwareByModel; an unknown modelId gives an empty list.
+        /// </summary>
+        public static List<tag_Firmware_List> GetOnlineFirmwareByModel(int modelId)
+        {
+            return FWonline
+                .Where(f => f.ModelID == modelId)
+                .OrderByDescending(f => f.FirmwareVer)
+                .ThenByDescending(f => f.FirmwareBuild)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the state into FWonline at index and reports the updated entry to subscribers.
+        /// </summary>
+        private static void SetState(int index, FirmwareStatus state)
+        {
+            FWonline[index].UpdateState = state;
+            FirmwareStateChanged?.Invoke(FWonline[index]);
+        }
     }
 }
